Two default operating conditions count as the same only when To, Tc, Phd, Tga and Tle match exactly. Values that went through the database, a unit conversion or arithmetic often differ in the last digits, so conditions that are the same in practice are reported as different. Callers need a way to compare two conditions with an absolute tolerance they choose, comparing the same five values as today. Missing values must still match only missing values. The existing exact comparison must keep giving the same answers, and a negative or NaN tolerance must be rejected.

Same compares five nullable doubles, Tle, Tga, Phd, Tc and To, with the lifted == operator. Two nulls are equal, a null against a number is unequal, and two numbers are equal only when == on the two doubles returns true. The comment above it already says that Name, Tv1, Dtv1h, Dtcu2, Frequency and RotationSpeed are ignored. That scope is deliberate, and I keep it.

Exact equality is the problem. These values are temperatures, pressures and similar quantities. Load fills them through readFieldDoubleNullable and DBHelper.ReadFieldDouble. Callers probably also compute them or convert them before they compare a condition against the stored defaults. Take a stored To of -10.0 and a computed To of -10.0000000001, with the other four values identical. Same returns false today, although nobody would call these two conditions different. The comparison cannot be told what difference counts as negligible.

I am adding an overload, Same( condition, tolerance ), that takes an absolute tolerance. Two values are equal when both are null, or when both have values that differ by no more than the tolerance. With a tolerance of 1e-6, the example above returns true. A Tc of null against a Tc of 40.0 still returns false at any tolerance, because a missing value is not a number near anything. Two null Tc values still match, exactly as with the lifted operator.

The one-argument Same stays, because callers already use it. It now delegates with a tolerance of 0.0. I only do that because zero tolerance gives exactly the old answers. The per-value helper, sameValue, first returns HasValue equality when either side is null. For two values it first checks a.Value == b.Value and returns true, and only then falls back to Math.Abs( a - b ) <= tolerance.

The early == check matters for infinities. Positive infinity minus positive infinity is NaN, and NaN <= 0 is false. Without that check, two infinite values would stop matching, although the lifted operator matches them today. The remaining cases also agree at zero tolerance. Different finite values give a positive difference, which is not <= 0. Opposite infinities give an infinite difference, which is not <= 0 either. A NaN on either side gives NaN, which fails both tests, and NaN == NaN was false before as well. readFieldDoubleNullable maps NaN to null, but a caller could still set a property to NaN directly, so this case can occur.

I use an absolute tolerance rather than a relative one. The five compared values share a physical scale: temperatures near zero are common, and a relative tolerance behaves badly around zero. One absolute number is also easier for a caller to choose. I also considered a per-field tolerance. It would make the signature unwieldy for a comparison whose only job is to spot near-identical presets. If that is needed later, it can be added without touching this overload.

A negative tolerance would make every pair of unequal values fail, and it would also make equal values fail if I dropped the == shortcut. That makes it a caller mistake rather than a meaningful option. A NaN tolerance would silently make all non-identical values unequal. Both throw ArgumentOutOfRangeException, naming the parameter. ArgumentOutOfRangeException and Math live in System, which the file already imports, so no new using is needed. Positive infinity as a tolerance is accepted. It means that any two present values that are not NaN match and only presence has to agree, which is a coherent if unusual request.

The overload compares the same five properties in the same order as the old expression. A null condition argument still fails with a NullReferenceException when condition.Tle is read, as before. The tolerance check runs first, so a bad tolerance is reported even when the condition is null. The one-argument path passes 0.0, so it never reaches that exception. I update the comment inside Same, because the description of the lifted == operator no longer sits next to the code that does the comparing. The null rules move into the helper's comment. I also extend the file header so that it mentions the comparison.

Tests should pin down several things. The one-argument Same must return the same results as before for equal values, different values, null against null, null against a number and infinity against infinity. The tolerance overload must return true for -10.0 against -10.0000000001 with 1e-6, and false for -10.0 against -10.1 with 1e-6. A difference exactly equal to the tolerance must count as equal, because the test is <=. Null against 40.0 must be false even with a large tolerance. A tolerance of -1 or NaN must throw. Changing one of the ignored fields, such as Frequency, must not affect either overload.

Nothing outside this class has to change. DboManager and the mapping class only hand out VapDefaultOperatingCondition instances, so they keep working. Callers that want tolerant matching can opt in by passing a tolerance.

@@ -3,7 +3,8 @@
  * values plus a reference to an info text. Load turns fields that read as NaN into null properties
  * through readFieldDoubleNullable. Store writes every field back through an updater that updates
  * the row with the current ID or adds a new one. The tooltip text is fetched by
- * InfoTextResourcesID on first use and cached.
+ * InfoTextResourcesID on first use and cached. Same compares the main operating values either
+ * exactly or within an absolute tolerance chosen by the caller.
  */
 using System;
 using System.Data;
@@ -95,6 +96,20 @@
         /// </summary>
         public TextResource ToolTip => _toolTip ?? (_toolTip = AppHost.DboManager.GetTextResourceByID( InfoTextResourcesID ) ?? new TextResource( AppHost ));
 
+        private static bool sameValue( double? a, double? b, double tolerance )
+        {
+            // A missing value only matches another missing value, whatever the tolerance.
+            if ( !a.HasValue || !b.HasValue )
+                return a.HasValue == b.HasValue;
+
+            // Checked first so that equal infinities still match; their difference is NaN.
+            if ( a.Value == b.Value )
+                return true;
+
+            // A NaN on either side gives a NaN difference and therefore never matches.
+            return Math.Abs( a.Value - b.Value ) <= tolerance;
+        }
+
         private double? readFieldDoubleNullable( object fieldValue )
         {
             // Reads with NaN as the fallback and then maps NaN to null, so any field that yields
@@ -107,10 +122,27 @@
 
         public bool Same( VapDefaultOperatingCondition condition )
         {
-            // Compares only five values; Name, Tv1, Dtv1h, Dtcu2, Frequency and RotationSpeed are
-            // ignored. Lifted == on nullables treats two nulls as equal and a null against a
-            // number as unequal.
-            return Tle == condition.Tle && Tga == condition.Tga && Phd == condition.Phd && Tc == condition.Tc && To == condition.To;
+            // Exact comparison; a tolerance of zero gives the same results as comparing the
+            // nullable values with ==, including two nulls being equal.
+            return Same( condition, 0.0 );
+        }
+
+        /// <summary>
+        /// Compares the same five values as Same, but treats two values as equal when they
+        /// differ by no more than the given absolute tolerance. Two nulls are equal; a null
+        /// against a number is never equal. Name, Tv1, Dtv1h, Dtcu2, Frequency and
+        /// RotationSpeed are ignored.
+        /// </summary>
+        public bool Same( VapDefaultOperatingCondition condition, double tolerance )
+        {
+            if ( double.IsNaN( tolerance ) || tolerance < 0 )
+                throw new ArgumentOutOfRangeException( "tolerance", tolerance, "The tolerance must be zero or positive." );
+
+            return sameValue( Tle, condition.Tle, tolerance ) &&
+                   sameValue( Tga, condition.Tga, tolerance ) &&
+                   sameValue( Phd, condition.Phd, tolerance ) &&
+                   sameValue( Tc, condition.Tc, tolerance ) &&
+                   sameValue( To, condition.To, tolerance );
         }
     }
 }
